The keyboard shortcuts of the castle entrance door are fixed in code: F opens the unlock confirm panel, Y confirms and T cancels. A designer who wants other keys, for example to match the rest of the game's controls or another keyboard layout, has to edit the script. These three keys should be settable per door in the Inspector, with today's keys as defaults.

Update reads three literal keys. While the player is in contact with the door from inside, holds the enter-door key and the door is not yet unlocked, KeyCode.F sets isConfirmUnlocked and calls ConfirmUnlockPanel. After that, KeyCode.Y calls KeyOpenEnterDoor and KeyCode.T calls CancelUnlock, both gated on isConfirmUnlocked and hasKeyToOpenEnterDoor. Every other setting on this component except _duration is a serialized field: the panels, texts, buttons and sound manager. The keys are one piece of player-facing behaviour that cannot be changed without touching code. Any door that needs a different binding needs a code change, and the same change then applies to every door.

I want three serialized KeyCode fields, one each for activating, confirming and cancelling. Their initializers are KeyCode.F, KeyCode.Y and KeyCode.T, and the three conditions in Update read those fields instead of the literals. Door objects already placed in scenes have no saved value for the new fields, so they take the initializers and behave exactly as now. I also considered a single shared input profile or Unity's newer input system, but the file already relies on Input.GetKeyDown, and per-door fields are the smallest step that fits how this component is configured. The gating logic does not change: the activate key still needs isCollide, the held key and isUnlocked false, and the answer keys still need isConfirmUnlocked.

One edge case comes from the order of the checks in Update. The activate check runs first and sets isConfirmUnlocked, and the answer checks run after it in the same frame. If a designer gives the confirm key the same code as the activate key, one press would open the panel and confirm it at once. A shared cancel key would open the panel and close it again. I document in the field comment that the three keys must stay distinct rather than restructure Update, because restructuring would change how simultaneous presses behave today. Setting a key to KeyCode.None should simply never fire, which switches off that keyboard path and leaves the on-screen buttons. The comments in Update and the header comment name F, Y and T, so they need to refer to the configurable keys and their defaults.

Take two examples. With the defaults, a player inside the castle with the key touches the door and presses F: isConfirmUnlocked becomes true and the panel opens. A following Y unlocks and opens the door, as today. If a designer sets _activateDoorKey to KeyCode.E, pressing E now opens the panel, which currently does nothing, and pressing F does nothing, where today it opens the panel.

A play-mode test should check that with default fields the F, Y sequence still ends with isUnlocked and isDoorOpen both true. That is the state the world tests already assert. A second case should check that a remapped activate key opens the confirm panel and F no longer does.

@@ -2,7 +2,8 @@
  * A castle entrance with a trap. From outside the first touch opens it freely; child triggers set
  * isPlayerInsideCastle, and leaving the door zone from inside without the enter-door key shuts it
  * with "CloseDoorLocked" and a one-time trap message. With the key, touching it from inside shows
- * an activate button; that button or F opens a confirm panel answered by its buttons or Y and T,
+ * an activate button; that button or the activate key (F by default) opens a confirm panel
+ * answered by its buttons or the confirm and cancel keys (Y and T by default),
  * and confirming sets isUnlocked so later touches just open it. Two coroutines show timed messages
  * on one shared panel.
  */
@@ -47,6 +48,19 @@
     private GameObject _buttonActivateDoor;
     [SerializeField]
     private SoundManager _soundManager;
+    /// <summary>
+    /// Key that opens the confirm panel while the player touches the door from inside with the key.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _activateDoorKey = KeyCode.F;
+    /// <summary>
+    /// Keys that answer a confirm panel opened with _activateDoorKey. Keep all three keys distinct:
+    /// a key shared with _activateDoorKey would open and answer the panel in the same frame.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _confirmUnlockKey = KeyCode.Y;
+    [SerializeField]
+    private KeyCode _cancelUnlockKey = KeyCode.T;
 
     /// <summary>
     /// Seconds that the locked and trap messages stay on screen.
@@ -85,20 +99,21 @@
     void Update()
     {
         //Check inside door
-        if( isCollide && GameManager.Instance.hasKeyToOpenEnterDoor && Input.GetKeyDown(KeyCode.F) && isUnlocked == false){
-            // Only this F path sets isConfirmUnlocked, so Y and T are read only after F; a panel
-            // opened by clicking the activate button is answered with its own buttons.
+        if( isCollide && GameManager.Instance.hasKeyToOpenEnterDoor && Input.GetKeyDown(_activateDoorKey) && isUnlocked == false){
+            // Only this activate-key path sets isConfirmUnlocked, so the confirm and cancel keys
+            // are read only after the activate key; a panel opened by clicking the activate button
+            // is answered with its own buttons.
             isConfirmUnlocked = true;
-            // ConfirmUnlockPanel clears isCollide, so F cannot reopen the panel until the player
-            // touches the door again.
+            // ConfirmUnlockPanel clears isCollide, so the activate key cannot reopen the panel
+            // until the player touches the door again.
             ConfirmUnlockPanel();
         }
 
-        if( isConfirmUnlocked == true && GameManager.Instance.hasKeyToOpenEnterDoor == true && Input.GetKeyDown(KeyCode.Y)){
+        if( isConfirmUnlocked == true && GameManager.Instance.hasKeyToOpenEnterDoor == true && Input.GetKeyDown(_confirmUnlockKey)){
             KeyOpenEnterDoor();
         }
 
-        if( isConfirmUnlocked == true && GameManager.Instance.hasKeyToOpenEnterDoor == true && Input.GetKeyDown(KeyCode.T)){
+        if( isConfirmUnlocked == true && GameManager.Instance.hasKeyToOpenEnterDoor == true && Input.GetKeyDown(_cancelUnlockKey)){
             CancelUnlock();
         }
 
